When a user-management request is turned away, the browser does not land back in the user section. A refused edit sends the browser to a path under the edit route itself. A denied or unknown details or edit page sends it to "/index", outside the user module. A refused chamber assignment builds its details link from a form field that the script call probably never sends. Every rejected request should return to the user list (/User/Index), or for chamber assignment to the details page of the user in the route. The Delete handler already does this.

Several handlers in this module send the browser elsewhere when they decline a request, and they do not agree on where. Delete redirects to the absolute "/User/Index" in both of its outcomes, which is the list this module serves under its "user" base path. The Details and Edit GET handlers redirect to "/index". That is an absolute path at the site root, not the user list, so a caller who opens a user they may not see, or a user that does not exist, is thrown out of the user pages entirely.

The Edit POST is worse. When CanManageUser fails, or a non-admin tries to move the user to another customer or grant "admin", it returns Response.AsRedirect("index"). The Location header is relative. The form posts to something like /user/edit/abc, so the browser resolves "index" against that URL and asks for /user/edit/index. That request matches the edit route again with Id equal to "index". FindById probably finds nothing, and the edit page then dereferences the missing user while building its view model. So a rejected edit likely ends in an error page instead of a quiet return to the list. The same relative "index" in the create handler is harmless, because /user/create resolves it to /user/index. That is why I leave Create alone.

AddChamber has a different flavour of the same fault. It builds its denial redirect from (string)Request.Form.UserId, and the comment above it says so deliberately. But the handler itself explains that the request carries its data in the body, bound into Selected, which has only Value and NCSRF. The only key it writes into Request.Form is NCSRF. So UserId is probably absent, the cast yields null, and the concatenation produces "/User/Details/" with no id at all. Every other handler in the module takes the target from the route Id, and the route here already names the user being changed.

Take a refused edit posted to /user/edit/abc. Today the response carries Location "index", and the browser follows it to /user/edit/index. Afterwards it carries "/User/Index" and the browser shows the user list. Take a refused chamber assignment to /user/AddChamber/abc with a body holding only Value "7" and the token. Today the redirect target is "/User/Details/". Afterwards it is "/User/Details/abc", the same string the Lock and Unlock handlers build for that user.

I am deliberately not touching any of the conditions that decide whether a request is refused. The claim checks, the customer comparisons, the CanManageUser call and the IsAuthorizedForChamber call stay exactly as written. Only the target of the redirect changes. I also considered turning the AddChamber refusal into a bare 403, like DeleteChambers does for its script caller. That would change the response a script sees today, though, and the goal here is only to make the existing redirects point somewhere real. I also keep the literal "/User/Index" rather than introducing a shared constant. Delete already spells it that way, and a constant used in only some of the handlers would make the module less consistent, not more.

Comments have to follow. The AddChamber comment states that the target comes from the posted UserId and not from the route, which will no longer be true, so it gets rewritten. The Details comment and the Edit POST comment each gain a note on where the browser is sent, so a later reader does not reintroduce a relative or root path. The Edit GET redirect has no comment of its own and needs none beyond matching Details. One thing that remains, and that I am not addressing here, is that Edit GET still dereferences a missing user before reaching its redirect. That is a separate concern from where the redirect points.

A test should pin the Location header of each refusal. It should be "/User/Index" for a non-admin asking for another customer's user on Details and on Edit GET. It should be "/User/Index" for a customer admin posting Role "admin" to Edit. It should be "/User/Details/{Id}" with the route id for a denied AddChamber whose body has no UserId. A positive check should confirm that a successful AddChamber still returns an empty body and that a successful edit still redirects to the edited user's details page.

@@ -110,10 +110,10 @@
 
 				var currentUser = userStore.FindByUserName(Context.CurrentUser.UserName);
 
-				// Redirects when the target does not exist, or when a non-admin asks for a user
-				// belonging to another customer.
+				// Redirects to the user list when the target does not exist, or when a non-admin
+				// asks for a user belonging to another customer.
 				if (user == null || (!currentUser.HasClaim("admin") && currentUser.CustomerId != user.CustomerId)) {
-					return Response.AsRedirect("/index");
+					return Response.AsRedirect("/User/Index");
 
 				}
 				var viewModel = new DetailsViewModel(Context);
@@ -147,7 +147,7 @@
 				var currentUser = userStore.FindByUserName(Context.CurrentUser.UserName);
 
 				if (!currentUser.HasClaim("admin") && currentUser.CustomerId != user.CustomerId) {
-					return Response.AsRedirect("/index");
+					return Response.AsRedirect("/User/Index");
 
 				}
 
@@ -184,9 +184,11 @@
 				var currentUser = userStore.FindByUserName(Context.CurrentUser.UserName);
 				// Editing needs CanManageUser on the target. A non-admin must also keep the user
 				// in their own customer and may not assign "admin", so a customer admin cannot
-				// move users out or promote them to site admin.
+				// move users out or promote them to site admin. A rejected edit goes back to the
+				// user list by absolute path, since a relative "index" would resolve under the
+				// edit route itself.
 				if (!currentUser.CanManageUser(user) || (!currentUser.HasClaim("admin") && (currentUser.CustomerId != form.CustomerId || form.Role == "admin")))
-					return Response.AsRedirect("index");
+					return Response.AsRedirect("/User/Index");
 
 				// Returns 409 only when a different user already holds the requested name. Keeping
 				// one's own name matches the same UserId and passes.
@@ -251,9 +253,9 @@
 
 				var currentUser = userStore.FindByUserName(Context.CurrentUser.UserName);
 
-				// The redirect target comes from the posted UserId form field, not from the route
-				// Id.
-				var detailsRoute = "/User/Details/" + (string)Request.Form.UserId;
+				// The body binds only Value and NCSRF, so the redirect target is built from the
+				// route Id, as in the other handlers.
+				string detailsRoute = "/User/Details/" + x.Id;
 
 				// Besides the customer match, the caller must be authorized for the chamber being
 				// added, checked against the data store.
